The unlock celebration popup stays on screen until the player taps it. Flows that chain several rewards, or that need the follow-up actions to run without input, have no way to let it finish on its own. Callers should be able to ask for the popup to close by itself a given number of seconds after it starts accepting taps. It should then do exactly what a tap does: close, run the immediate callback, and run the main callback half a second later, each once. An early tap must still win. Existing calls must behave as they do today.

Today the popup's whole exit path sits inside the anonymous delegate registered on `_fui.m_AnyClick` in `InitOnAwake`. When `guard` is false, that delegate asks `FUIPopupManager` to close the popup and starts the `Delay` coroutine through `CoroutineManger`. `Delay` waits 0.5 seconds and then runs `handler` once. The delegate also runs `jueseshegnji` at once and clears it, then sets `guard` back to true. `guard` only becomes false in the completion callback of `_fui.t_TimeControl.Play` in `ReStart`. A tap is therefore the only thing that can end the popup, and only after the transition has finished.

The gap is simple. No caller can ask the popup to finish by itself. The callers pass a player id and up to two callbacks, positionally. Some pass a success handler and an extra handler that continue a purchase or upgrade flow. Those flows stall until the player taps, even when the designer would rather show the celebration for a few seconds and move on.

I want an optional timeout on `Initialize`, given as a trailing `float autoCloseSeconds = 0f`. A value of zero or less means "tap only", which is today's behaviour, so every existing call stays valid and unchanged. That covers `Initialize(0, null)`, `Initialize(playerId, null, null)` and `Initialize(playerId, successHandler, exrHandler)`. The trailing float cannot clash with any existing three-argument call, because the third argument is always an `Action` or null.

The exit path should not be duplicated. I will pull the body of the tap delegate into a private `Finish` method and keep its order: close the popup, start `Delay`, run and clear `jueseshegnji`, set `guard` to true. The tap delegate keeps its `guard` check and then calls `Finish`. The timer calls the same method. So "does exactly what a tap does" holds by construction, and the only-once rule for both callbacks still comes from clearing the fields.

The countdown should start at the moment taps open, not when `Initialize` is called. Until then the popup is still playing its intro, and closing it mid-transition would differ from what a tap can do. So the completion callback in `ReStart` sets `guard` to false and then starts the timer. The callers show the popup first and then call `Initialize` on the returned window. `ReStart` therefore probably runs before the seconds are known, but its transition completes later, when the value is already stored. To be safe if the transition has already finished when `Initialize` runs (`guard` false at that point), `Initialize` starts the timer itself at its end.

A tap can arrive before the timer fires, and a stale timer must not close the popup a second time or fire `Finish` on a later showing. I considered holding the `Coroutine` and stopping it. The file only ever calls `StartCoroutine` on `CoroutineManger`, though, and I do not want to rely on anything else there. Instead I keep an `autoCloseToken` integer. Each start of a countdown increments it and hands the new value to the `AutoClose` coroutine. `Finish` increments it too. `ReStart` increments it before playing the transition, so a timer left over from a previous showing is orphaned. When `AutoClose` wakes, it only calls `Finish` if its token still matches and `guard` is false. The `guard` check adds a second safety net: after any finish `guard` is true again, so nothing runs twice.

The seconds value is passed into `AutoClose` as an argument rather than read from the field when the coroutine runs. This keeps a countdown tied to the duration it was started with. Calling `Initialize` again while the popup is open replaces the stored value. If taps are already open, it restarts the countdown with a fresh token. If the new value is zero, the old countdown is cancelled and nothing replaces it. If the transition is still playing, nothing starts yet, and the completion callback later uses whatever value is current.

Here is an example with the present lines. `Initialize(5, h, j)` followed by the transition finishing at time T leaves the popup up forever until a tap. With the new lines the same call passes 0 for the timeout. `StartAutoClose` then only bumps the token and starts nothing, so behaviour is identical.

Second example: `Initialize(5, h, j, 3f)` with the transition ending at T. If nobody taps, `AutoClose` wakes at T+3, finds its token current and `guard` false, and calls `Finish`. The popup closes, `j` runs at T+3, and `h` runs at T+3.5. If the player taps at T+1 instead, `Finish` runs then: `j` at T+1, `h` at T+1.5, and the token is bumped. At T+3 the coroutine sees a stale token and exits without touching anything.

Edge cases: negative values are treated like zero, because the start only happens when the seconds are greater than zero. The effect handling and model loading in `Initialize` are untouched. The timer start is placed after `SetNativeObject`, so the effect is attached before any countdown begins, although a `WaitForSeconds` of a positive length never fires synchronously anyway. The coroutine runs on `CoroutineManger` like `Delay`, so it keeps running even if closing the popup deactivates this window's object. That is exactly why the existing code uses the manager too.

Two comments become false and must be mended. The file header describes only the tap path and must also mention the optional self-close. The inline remark about `guard` after a "handled tap" moves into `Finish`. It should say that the reset happens after either kind of finish and that the token bump cancels a pending countdown.

A test should pin down four things. With no timeout, nothing closes without a tap. With a positive timeout, the close and both callbacks happen once, at the expected offsets from the end of the transition. A tap before the deadline prevents any second close or callback. A repeated `Initialize` with zero cancels a running countdown. It is also worth checking that a leftover countdown from a previous showing does nothing after `ReStart`.

@@ -3,7 +3,8 @@
  * Initialize loads the model into the panel taken from the UI in InitOnAwake, so it must follow
  * InitOnAwake, and it replaces any previous effect. Taps are blocked until ReStart's t_TimeControl
  * transition completes. A tap then closes the popup, runs jueseshegnji at once and the handler 0.5
- * seconds later, each only once.
+ * seconds later, each only once. When Initialize is given a positive autoCloseSeconds, the popup
+ * finishes the same way on its own that many seconds after taps open, unless a tap comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	private bool guard;
 	private Action handler;
 	private Action jueseshegnji;
+	private float autoCloseSeconds;
+	private int autoCloseToken;
 
 	protected UI_UIUnLockRoleEffect _fui;
 
@@ -30,19 +33,39 @@
 			if (this.guard) {
 				return;
 			}
-			SingletonManagerBase<FUIPopupManager> .GetInstance().ClosePopup(this);
-			SingletonManagerBase<CoroutineManger>.GetInstance().StartCoroutine(Delay());
-			if (this.jueseshegnji != null) {
-				this.jueseshegnji();
-				this.jueseshegnji = null;
-			}
-			// guard is set again after a handled tap, so repeat taps before the next ReStart are
-			// ignored.
-			this.guard = true;
+			Finish();
 		});
 
 		panel = _fui.m_3dRole;
 		this.guard = true;
+	}
+
+	private void Finish() {
+		SingletonManagerBase<FUIPopupManager> .GetInstance().ClosePopup(this);
+		SingletonManagerBase<CoroutineManger>.GetInstance().StartCoroutine(Delay());
+		if (this.jueseshegnji != null) {
+			this.jueseshegnji();
+			this.jueseshegnji = null;
+		}
+		// guard is set again after the popup finishes, by a tap or by the auto-close timer, so
+		// repeat taps before the next ReStart are ignored; the token bump cancels a pending timer.
+		this.guard = true;
+		this.autoCloseToken++;
+	}
+
+	private void StartAutoClose() {
+		this.autoCloseToken++;
+		if (this.autoCloseSeconds > 0) {
+			SingletonManagerBase<CoroutineManger>.GetInstance().StartCoroutine(AutoClose(this.autoCloseToken, this.autoCloseSeconds));
+		}
+	}
+
+	IEnumerator AutoClose(int token, float seconds) {
+		yield return new WaitForSeconds(seconds);
+		if (token != this.autoCloseToken || this.guard) {
+			yield break;
+		}
+		Finish();
 	}
 
 	IEnumerator Delay() {
@@ -55,14 +78,19 @@
 
 	public override void ReStart() {
 		base.ReStart();
+		// A countdown left over from an earlier showing must not close this one.
+		this.autoCloseToken++;
 		_fui.t_TimeControl.Play(delegate() {
 			this.guard = false;
+			StartAutoClose();
 		});
 	}
 
-	public void Initialize(int playerId, Action handler=null, Action jueseshegnji=null) {
+	public void Initialize(int playerId, Action handler=null, Action jueseshegnji=null, float autoCloseSeconds=0f) {
 		this.handler = handler;
 		this.jueseshegnji = jueseshegnji;
+		// Zero or less keeps the popup open until a tap.
+		this.autoCloseSeconds = autoCloseSeconds;
 		PlayerInfoPO info = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<PlayerInfoPO>(playerId);
 
 		// The model is placed at (0, -300, 1000) with scale 100 on each axis, then the "ui_select"
@@ -81,6 +109,12 @@
 		effect.ReStart();
 		wrapper = new GoWrapper(effect.gameObject);
 		this._fui.m_effect.SetNativeObject(wrapper);
+
+		// If taps are already open, the countdown starts now; otherwise ReStart's transition
+		// starts it when it completes.
+		if (!this.guard) {
+			StartAutoClose();
+		}
 	}
 
 	public void DestroyEffect() {
